Picking up a power-up or scraping an obstacle spawns particle effects on every hit, and each spawn re-walks the player's transform hierarchy from scratch. The accelerator pickup goes further and scans every child under the player, reading each child's name. Every shield, enlarge or magnet recycle also looks up the three duration components again. These lookups happen constantly during a run and their results almost never change, so spawning and recycling effects should stop redoing them. The visible behaviour must stay the same: the same attach points, the same priority rules and the same pool returns. One difference is allowed: a repeat accelerator pickup returns the previous accelerator and line at most once.

Almost every Create method in this class parents its pooled effect with the same expression: Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2). That is one call to the player singleton and four child lookups. The fly-energy, get-tool, touch-obstacle, shield, shield-break, rush, enlarge, double-coin and magnet paths all repeat it. The rush and accelerator lines separately walk playingUI.transform.GetChild(0).GetChild(0). The comment above the fly-energy parent line already calls out the cost of the duplication: any change to the player's hierarchy breaks each line that uses the path.

The worst case is CreatAcceleratorParticle. Its for loop calls Player.sharedPlayer().transform.GetChild(4) in the loop condition on every iteration, and then again in the body for every child. In the body it reads gameObject.name and compares it with "particles/Xiaocongci". In Unity, reading name builds a fresh managed string each time, so this check allocates once per child under child 4 on every accelerator pickup. Accelerators are exactly the pickups a player tends to chain.

ResetCurrnetParticle has a similar pattern. It calls transform.GetComponent three times, for Shield, MagnetManager and DoubleCoinManager, on every call. RecycleShieldParticle, RecycleEnlargeParticle and RecycleMagnetParticle all call it. DoubleCoinManager creates its effect through CreateDoubleCoinParticle on this component, and Enlarge recycles through RecycleEnlargeParticle, so these methods run on gameplay events, not once per level.

My plan is to resolve each of these things once and reuse it. The class gains private fields for the player transform last seen, the shared attach point, the accelerator root at child 4, the playingUI the rush root was taken from, that rush root, and the three duration components. Small accessors hand these out. PlayerAttachPoint and AcceleratorRoot both go through CurrentPlayer. CurrentPlayer still asks Player.sharedPlayer() for its transform, because that call is what tells me whether the player has been replaced. If the transform differs from the cached one, it drops both cached children. Each accessor then re-resolves its child only when its field compares equal to null. Unity's overloaded equality treats a destroyed Transform as null, so a destroyed player or attach point also triggers a fresh walk. RushLineRoot follows the same pattern, keyed on the public playingUI field, so assigning a different UI object still works.

I keep the two player children resolved separately on purpose. Several effects only ever touched child 3, and the accelerator only touched child 4. If one accessor resolved both, a fly-energy pickup would suddenly require a child 4 that it never needed before. Separate accessors keep each create path dependent on exactly what it depended on before. For the same reason the resolving stays lazy and does not move into Start. Today the rush root is only walked when a rush or accelerator pickup actually starts, so Start keeps its existing Find and does no extra GetChild calls that could fail earlier than they do now.

For the accelerator I replace the name scan with a direct test on the field. I only perform the recycle if acceleratorParticle is non-null and its parent is the accelerator root. This class is the only place that puts accelerators under child 4, and it always stores the newest one in acceleratorParticle. So the object the old scan would have found is probably that same field object, and RecycleAcceleratorParticle returns the field pair in either case. One difference is real. If several children under child 4 carried the accelerator's name, the old loop called RecycleAcceleratorParticle once per match, handing the same acceleratorParticle and rushLineParticle back to the pool several times. The new test returns them at most once. Handing the same object back repeatedly is never what a caller wants, so I accept this and state it in the task. I also rewrite the comment above the check, because it currently describes looking for an object by name.

For the components I fill each field on first use with the same transform.GetComponent call as before. If a component is missing, the field stays null and GetDuration throws a NullReferenceException exactly as it does now. The next call simply tries GetComponent again. I do not cache a failed lookup, because that would hide a component added later. The existing comment that Shield, MagnetManager and DoubleCoinManager must sit on this GameObject stays true, so it stays.

I considered a single helper that does the whole parent, scale, position and rotation sequence for every effect. I decided against it. The shield-break effect never sets localScale, fly energy uses a raised position, and the accelerator uses a different parent. Folding those differences into parameters would change more lines than the hot path needs and would risk altering one of them. Replacing only the parent expression keeps every other line of each effect exactly as it is.

Take a shield pickup after the first one in a run. The current line makes one sharedPlayer call and four GetChild calls. The new line makes one sharedPlayer call, one reference comparison and one null check, then returns the cached attach point. The resulting parent is the same transform.

Now take an accelerator pickup while child 4 holds three children and the previous accelerator is one of them. Currently the loop condition runs four times, which is four sharedPlayer and GetChild(4) calls. The body runs three times, making three more sharedPlayer, GetChild(4) and GetChild(i) calls and allocating three name strings. The parent line adds one more walk. With the change there is one CurrentPlayer call, one comparison of acceleratorParticle.transform.parent against the cached root, one RecycleAcceleratorParticle call, and the local root reused for the parent assignment. No name strings are allocated.

There are edge cases. The first case is a new player object replacing the old one, for example on a level reload. The cached transform then differs from what sharedPlayer returns, so both children are re-resolved before use. The second case is a hierarchy rearranged at runtime while the same player object lives on. The cache would keep pointing at the old child. The hierarchy path looks structural, probably fixed by the player prefab, so I accept this. The third case is a stale field: acceleratorParticle may be null or point at something never placed under child 4. The null check and the parent comparison both skip the recycle, matching an old scan that found nothing.

The comment above the fly-energy parent line becomes false once the path lives in one place, so it is rewritten to point to the accessor. The path itself and the warning about changing it move to the comment on the new helpers. The header comment, the Start comments and the rush comment about PlayingUI's first grandchild remain accurate.

A test should pin down several things. Each create method must still parent its effect to the same transform as the long GetChild path. Replacing the player must make the next spawn attach to the new player's child. Two accelerator pickups in a row must return the first accelerator and its line to the pool exactly once. ResetCurrnetParticle must still pick the right effect. With enlarge and shield inactive and durations of 0 for the shield, 3 for the magnet and 5 for double coin, only CreateMagnetParticle should run, and it must do so on both the first and later calls.

@@ -24,6 +24,16 @@
 	public GameObject getToolParticle;
 	public GameObject startRushLine;
 	public GameObject nullObj;
+
+	// Lookups reused across spawns so the hierarchy walks and component searches run once.
+	private Transform cachedPlayer;
+	private Transform playerAttachPoint;
+	private Transform acceleratorRoot;
+	private GameObject cachedPlayingUI;
+	private Transform rushLineRoot;
+	private Shield shield;
+	private MagnetManager magnetManager;
+	private DoubleCoinManager doubleCoinManager;
 
 	void Start()
 	{
@@ -41,13 +51,58 @@
 		doubleCoinParticle = nullObj;
 	}
 
+	// Drops the cached player children when a different player object is current.
+	private Transform CurrentPlayer()
+	{
+		Transform player = Player.sharedPlayer().transform;
+		if (player != cachedPlayer)
+		{
+			cachedPlayer = player;
+			playerAttachPoint = null;
+			acceleratorRoot = null;
+		}
+		return player;
+	}
+
+	// Most effects hang from this path (child 3, then first child three levels down, then child
+	// 2); it is walked only when the player changes or the cached transform was destroyed, and
+	// changing the player's hierarchy means updating it here.
+	private Transform PlayerAttachPoint()
+	{
+		Transform player = CurrentPlayer();
+		if (playerAttachPoint == null)
+		{
+			playerAttachPoint = player.GetChild(3).GetChild(0).GetChild(0).GetChild(2);
+		}
+		return playerAttachPoint;
+	}
+
+	private Transform AcceleratorRoot()
+	{
+		Transform player = CurrentPlayer();
+		if (acceleratorRoot == null)
+		{
+			acceleratorRoot = player.GetChild(4);
+		}
+		return acceleratorRoot;
+	}
+
+	private Transform RushLineRoot()
+	{
+		if (playingUI != cachedPlayingUI || rushLineRoot == null)
+		{
+			cachedPlayingUI = playingUI;
+			rushLineRoot = playingUI.transform.GetChild(0).GetChild(0).transform;
+		}
+		return rushLineRoot;
+	}
+
 	public void CreateGetFlyEnergyParticle()
 	{
 		getToolParticle =ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/feixingnengliangfankui",null,null);
 		
-		// Most effects hang from this same path (child 3, then first child three levels down, then
-		// child 2), so changing the player's hierarchy breaks each line that uses it.
-		getToolParticle.transform.parent = Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2);
+		// Most effects hang from the attach point that PlayerAttachPoint resolves and caches.
+		getToolParticle.transform.parent = PlayerAttachPoint();
 		getToolParticle.transform.localScale = Vector3.one;
 		// Raised 0.75 units above the attach point, unlike the other player-attached effects,
 		// which sit at its origin.
@@ -61,7 +116,7 @@
 	{
 		getToolParticle =ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/chidaoju",null,null);
 
-		getToolParticle.transform.parent = Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2);
+		getToolParticle.transform.parent = PlayerAttachPoint();
 		getToolParticle.transform.localScale = Vector3.one;
 		getToolParticle.transform.localPosition = Vector3.zero;
 		getToolParticle.transform.localRotation = Quaternion.identity;
@@ -72,7 +127,7 @@
 	{
 		touchSideObsticeleParicle =ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/pengzhuang",null,null);
 
-		touchSideObsticeleParicle.transform.parent = Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2);
+		touchSideObsticeleParicle.transform.parent = PlayerAttachPoint();
 		touchSideObsticeleParicle.transform.localScale = Vector3.one;
 		touchSideObsticeleParicle.transform.localPosition = Vector3.zero;
 		touchSideObsticeleParicle.transform.localRotation = Quaternion.identity;
@@ -90,7 +145,7 @@
 	{
 		shieldParticle =ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/hudun",null,null);
 
-		shieldParticle.transform.parent = Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2);
+		shieldParticle.transform.parent = PlayerAttachPoint();
 		shieldParticle.transform.localScale = Vector3.one;
 		shieldParticle.transform.localPosition = Vector3.zero;
 		shieldParticle.transform.localRotation = Quaternion.identity;
@@ -107,7 +162,7 @@
 		// s.
 		GameObject shieldParticle_shortTime =ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/hudun_pengzhuangxiaoshi",null,null);
 
-		shieldParticle_shortTime.transform.parent = Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2);
+		shieldParticle_shortTime.transform.parent = PlayerAttachPoint();
 		shieldParticle_shortTime.transform.localPosition = Vector3.zero;
 		shieldParticle_shortTime.transform.localRotation = Quaternion.identity;
 		ObjectPool.DefaultObjectPool.returnObjectToPoolWithDelay(shieldParticle_shortTime,2);
@@ -122,7 +177,7 @@
 	{
 		rushParticle =ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/congci",null,null);
 
-		rushParticle.transform.parent = Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2) ;
+		rushParticle.transform.parent = PlayerAttachPoint();
 
 		rushParticle.transform.localScale = Vector3.one;
 		rushParticle.transform.localPosition = Vector3.zero;
@@ -132,7 +187,7 @@
 		// RecycleRushParticle returns it together with rushParticle.
 		startRushLine =ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/jizhongxian",null,null);
 		ParticleHelper.ResetAllParticles(startRushLine);
-		startRushLine.transform.parent =  playingUI.transform.GetChild(0).GetChild(0).transform;
+		startRushLine.transform.parent = RushLineRoot();
 		
 		startRushLine.transform.localScale = Vector3.one;
 		startRushLine.transform.localPosition =new Vector3(0,50,0);
@@ -148,22 +203,20 @@
 
 	public void CreatAcceleratorParticle()
 	{
-		// If an object named with the accelerator's pool path is already under child 4, the
-		// previous accelerator and its UI line go back to the pool before the fields are
-		// overwritten with a new pair.
-		for (int i = 0;i < Player.sharedPlayer().transform.GetChild(4).childCount;i++)
-		{
-			if (Player.sharedPlayer().transform.GetChild(4).GetChild(i).gameObject.name == "particles/Xiaocongci")
-			{
-				RecycleAcceleratorParticle();
-			}	
+		// If the last accelerator created here still hangs under child 4, it and its UI line go
+		// back to the pool once before the fields are overwritten with a new pair. Checking the
+		// field avoids walking child 4 and reading every child's name on each pickup.
+		Transform accelRoot = AcceleratorRoot();
+		if (acceleratorParticle != null && acceleratorParticle.transform.parent == accelRoot)
+		{
+			RecycleAcceleratorParticle();
 		}
 
 		acceleratorParticle =ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/Xiaocongci",null,null);
 		ParticleHelper.ResetAllParticles(acceleratorParticle);
 
 		// Parented to child 4, not to the attach point shared by the other effects.
-		acceleratorParticle.transform.parent = Player.sharedPlayer().transform.GetChild(4);
+		acceleratorParticle.transform.parent = accelRoot;
 		acceleratorParticle.transform.localScale = Vector3.one;
 		acceleratorParticle.transform.localPosition = Vector3.zero;
 		acceleratorParticle.transform.localRotation = Quaternion.identity;
@@ -172,7 +225,7 @@
 
 		rushLineParticle =ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/jizhongxian",null,null);
 		ParticleHelper.ResetAllParticles(rushLineParticle);
-		rushLineParticle.transform.parent = playingUI.transform.GetChild(0).GetChild(0).transform;
+		rushLineParticle.transform.parent = RushLineRoot();
 		rushLineParticle.transform.localScale = Vector3.one;
 		rushLineParticle.transform.localPosition = new Vector3(0,50,0);
 		rushLineParticle.transform.localRotation = Quaternion.identity;
@@ -191,7 +244,7 @@
 	{
 		enlargeParticle =ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/juesebianda",null,null);
 		ParticleHelper.ResetAllParticles(enlargeParticle);
-		enlargeParticle.transform.parent = Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2);
+		enlargeParticle.transform.parent = PlayerAttachPoint();
 		enlargeParticle.transform.localScale = Vector3.one;
 		enlargeParticle.transform.localPosition = Vector3.zero;
 		enlargeParticle.transform.localRotation = Quaternion.identity;
@@ -208,7 +261,7 @@
 	{
 		doubleCoinParticle =ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/shuangbeijinbi",null,null);
 		ParticleHelper.ResetAllParticles(doubleCoinParticle);
-		doubleCoinParticle.transform.parent =  Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2);
+		doubleCoinParticle.transform.parent = PlayerAttachPoint();
 
 		doubleCoinParticle.transform.localScale = Vector3.one;
 		doubleCoinParticle.transform.localPosition = Vector3.zero;
@@ -229,7 +282,7 @@
 		magnetParticle =ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/citie",null,null);
 		ParticleHelper.ResetAllParticles(magnetParticle);
 
-		magnetParticle.transform.parent =  Player.sharedPlayer().transform.GetChild(3).GetChild(0).GetChild(0).GetChild(2);
+		magnetParticle.transform.parent = PlayerAttachPoint();
 
 		magnetParticle.transform.localScale = Vector3.one;
 		magnetParticle.transform.localPosition = Vector3.zero;
@@ -287,9 +340,22 @@
 	public void ResetCurrnetParticle()
 	{
 		// Shield, MagnetManager and DoubleCoinManager must sit on this same GameObject.
-		float shieldDuration = transform.GetComponent<Shield>().GetDuration();
-		float magnetDuration = transform.GetComponent<MagnetManager>().GetDuration();
-		float doubleCoinDuration = transform.GetComponent<DoubleCoinManager>().GetDuration();
+		// Each is looked up once and kept; a missing one is searched for again on the next call.
+		if (shield == null)
+		{
+			shield = transform.GetComponent<Shield>();
+		}
+		if (magnetManager == null)
+		{
+			magnetManager = transform.GetComponent<MagnetManager>();
+		}
+		if (doubleCoinManager == null)
+		{
+			doubleCoinManager = transform.GetComponent<DoubleCoinManager>();
+		}
+		float shieldDuration = shield.GetDuration();
+		float magnetDuration = magnetManager.GetDuration();
+		float doubleCoinDuration = doubleCoinManager.GetDuration();
 		
 		if (!shieldParticle.activeSelf && shieldDuration > 0 && !enlargeParticle.activeSelf)
 		{
